Once a recording profile is loaded into the editor and its fields are changed, there is no way back to the stored values except selecting another profile and returning. Nothing tells the user that the fields have drifted from the selected profile either. Please offer a command that puts every field back to what selecting the profile shows, available only while something differs, and let the view observe whether there is such a difference. Values that a profile type fixes rather than stores count too. Loading a profile on selection must behave as it does today.

The fields of the editor are filled from a profile in one place only, the handler subscribed to SelectedEncodeProfile. It picks the codec, then switches on the profile type and writes the name, sample rate, bit depth, channel count, bitrate and, for AAC, the two anti-noise values. That handler is an inline lambda in the constructor, so the only thing that can run it is a notification from SelectedEncodeProfile. Someone who changes a field and regrets it has nothing to press.

Choosing the same profile again does not help. SelectedEncodeProfile is a slim reactive property, and those stay silent by default when they are given the value they already hold. The handler therefore runs only when a different profile arrives, which forces the detour through another entry and back. The same silence means the view model never says that the fields and the profile have parted, so a user can easily take edited numbers for stored ones.

Take an AAC profile with a sample rate of 44100, two channels, a bitrate of 128, anti-noise on and a power of 16. The user moves the sample rate to 48000 and the power to 20. Under the present lines those two values simply stay, and picking the profile again leaves them alone. With the new lines IsEdited becomes true at the first of these changes, Revert becomes executable, and running it writes 44100, 16, 2, 128, true and 16 in the order the handler has always used, after which IsEdited is false.

The least risky way to get there is to give the body of the handler a name and call it from both sides. LoadProfile is that body with its order intact, and the selection handler becomes a call to it. A second routine for going back would have to repeat every case of the switch, and it would drift as soon as a profile type gained a field. I also considered forcing SelectedEncodeProfile to notify again, but that property is synchronised with the owner settings, and a repeated notification would reach every other subscriber for no reason.

The order inside LoadProfile matters and I keep it. The codec comes first, because changing it resets the sample rate, bit depth and channel count to the codec's first options. The bitrate comes after those three, because a change to any of them moves it to the closest permitted one. When the user has only touched the numbers, assigning the same codec again triggers no reset at all, and that is harmless because every listed profile type writes all of those values explicitly afterwards.

For the observable side I combine the selected profile with all eight editable properties and let each notification ask DiffersFromSelectedProfile. The projection ignores its arguments and the method reads the current values instead, which avoids a method with nine parameters. IsEdited is created after the selection handler has subscribed, so its first evaluation sees fields that are already loaded and starts out false.

What counts as a difference needs a decision, since the profile types do not store the same things. I compare against what loading would show rather than only against what is stored. For a WMA profile the channel count is always shown as 2, so setting it to 1 counts as an edit and Revert puts 2 back. The Media Foundation types likewise expect a bit depth of 16. Comparing stored members alone would leave Revert disabled in exactly those cases, although running it would change something the user can see.

WAV is the one type whose bitrate comes from the computed list. Loading takes the first entry of BitrateValues, so the comparison does the same, but through FirstOrDefault. While a codec change is passing through, the list can probably be empty for a combination the new codec does not support, and an indexer inside an observable projection would then throw. Once sample rate, depth and channels match the profile again, the list is the one that loading used, so the first entry is the right value to compare with.

The codec comparison has to use the same lookup as loading, including the fallback to the first registry entry when no name matches. Comparing names directly would report a profile with an unregistered codec as edited for ever, and Revert could never clear it. I therefore move the lookup into FindCodec, and both routines use it. If a WAV profile of 48000, 24 and 2 is selected and the user switches to AAC, the codec differs at once; reverting selects the WAV codec and then writes 48000, 24 and 2 over whatever the reset chose.

A profile type that the switch does not name only gets its codec selected, and the comparison mirrors that by looking at the codec alone. The old comment says such a type keeps the codec defaults, which holds when the codec actually changes but not when Revert runs with the codec already in place. I word the comment on the moved code so that it is true for both callers.

OnRemove already tests SelectedEncodeProfile.Value with a type pattern, which suggests that the value can be null at times, probably when the view loses its selected item. The comparison runs on every field change, so it must not introduce a failure there. It answers false when there is no profile, and OnRevert uses the same pattern and does nothing in that case. What the selection handler does with a null stays as it is.

While a profile is being loaded, IsEdited can turn true for a moment, because the fields are written one after another and each write is evaluated. It settles at false with the last write or with the profile's own notification. Suppressing this would take a loading flag and one more trigger, which I think is too much for a button state. The worst consequence is a few extra change notifications.

The command follows the pattern of its neighbours: Remove is built from an observable of bool with WithSubscribe, and Revert is built from IsEdited in the same way, with both the handler subscription and the command added to _d. Reset keeps its meaning, which is to reset the owner settings, and a separate name keeps the two apart. The view probably still needs a button bound to Revert and perhaps a mark bound to IsEdited; until it has them, nothing in the editor looks different.

Tests should pin down that IsEdited is false right after construction and after every change of selection, for each of the four listed types. They should change one field at a time, including the channel count of a WMA profile and the codec itself, and expect true, then run Revert and expect the loaded values and false. Putting a field back by hand should also clear the state. A registry without the profile's codec deserves its own case, because that is where a different lookup would go wrong unnoticed.

@@ -4,8 +4,10 @@
  * into editable reactive properties. Changing the codec refreshes the lists of supported sample
  * rates, bit depths and channels and resets each current value to the first entry. Any change to
  * the codec or those values recomputes the bitrate list and moves Bitrate to the nearest allowed
- * value. The commands create a profile from the current fields, remove the selected profile, or
- * reset or save the owner settings. Dispose releases the disposables collected in _d.
+ * value. IsEdited tells whether the fields differ from what loading the selected profile shows.
+ * The commands create a profile from the current fields, remove the selected profile, revert the
+ * fields to the selected profile, or reset or save the owner settings. Dispose releases the
+ * disposables collected in _d.
  */
 using Microsoft.Extensions.Logging;
 using Reactive.Bindings;
@@ -91,54 +93,21 @@
                 Bitrate.Value = closest;
             }
         }).AddTo(_d);
-        // Sets the codec first because that triggers the resets above. The switch then overwrites
-        // those defaults with the profile's stored values. The codec is matched by name and falls
-        // back to the first registry entry. A profile type not listed here keeps the codec
-        // defaults.
-        SelectedEncodeProfile.Subscribe(e => {
-            SelectedCodec.Value = CodecRegistry.FirstOrDefault(x => e.Codec.Name.Equals(x.Name)) ?? CodecRegistry[0];
-            switch (e) {
-                case MediaFoundationAacEncodeProfile p:
-                    ProfileName.Value = p.Name;
-                    SamplingRate.Value = p.SampleRate;
-                    // Media Foundation profiles carry no bit depth, so it is fixed at 16.
-                    Bits.Value = 16;
-                    Channel.Value = p.Channel;
-                    Bitrate.Value = p.Bitrate;
-                    EnableAacAntiNoise.Value = p.EnableAntiNoise;
-                    AacAntiNoisePower.Value = p.AntiNoisePower;
-                    break;
-                case MediaFoundationMp3EncodeProfile p:
-                    ProfileName.Value = p.Name;
-                    SamplingRate.Value = p.SampleRate;
-                    Bits.Value = 16;
-                    Channel.Value = p.Channel;
-                    Bitrate.Value = p.Bitrate;
-                    break;
-                case MediaFoundationWmaEncodeProfile p:
-                    ProfileName.Value = p.Name;
-                    SamplingRate.Value = p.SampleRate;
-                    Bits.Value = 16;
-                    // WMA profiles store no channel count, so the value is fixed at 2.
-                    Channel.Value = 2;
-                    Bitrate.Value = p.Bitrate;
-                    break;
-                case WaveEncodeProfile p:
-                    ProfileName.Value = p.Name;
-                    SamplingRate.Value = p.SampleRate;
-                    Bits.Value = p.Bits;
-                    Channel.Value = p.Channel;
-                    // WAV profiles store no bitrate, so the value is taken from the first entry of
-                    // the list computed for the values just set.
-                    Bitrate.Value = BitrateValues.Value[0];
-                    break;
-            }
-        });
+        SelectedEncodeProfile.Subscribe(LoadProfile);
+        // Subscribes after the load above, so the first evaluation sees the loaded fields. The
+        // comparison reads the current values itself; the sources only trigger it.
+        IsEdited = SelectedEncodeProfile.CombineLatest(ProfileName, SelectedCodec, SamplingRate, Bits, Channel, Bitrate,
+                                                       EnableAacAntiNoise, AacAntiNoisePower,
+                                                       (_, _, _, _, _, _, _, _, _) => DiffersFromSelectedProfile())
+                                        .ToReadOnlyReactivePropertySlim(false)
+                                        .AddTo(_d);
 
         // Each command's handler subscription is added to _d along with the command itself.
         Add = new ReactiveCommand().WithSubscribe(OnAdd, x => x.AddTo(_d)).AddTo(_d);
         // Remove can execute only while CanRemove is true for the currently selected profile.
         Remove = SelectedEncodeProfile.Select(arg => EncodeProfiles.CanRemove(arg)).ToReactiveCommand().WithSubscribe(OnRemove, x => x.AddTo(_d)).AddTo(_d);
+        // Revert can execute only while a field differs from the selected profile.
+        Revert = IsEdited.ToReactiveCommand().WithSubscribe(OnRevert, x => x.AddTo(_d)).AddTo(_d);
         Reset = new ReactiveCommand().WithSubscribe(OnReset, x => x.AddTo(_d)).AddTo(_d);
         Save = new ReactiveCommand().WithSubscribe(OnSave, x => x.AddTo(_d)).AddTo(_d);
         Guid ConvertBack(IEncodeProfile arg) => arg.Guid;
@@ -147,6 +116,7 @@
     public EncodeProfiles EncodeProfiles { get; }
 
     public ReactivePropertySlim<IEncodeProfile> SelectedEncodeProfile { get; }
+    public ReadOnlyReactivePropertySlim<bool> IsEdited { get; }
     public ReactivePropertySlim<string> ProfileName { get; }
     public IReadOnlyList<ICodec> CodecRegistry { get; }
     public ReactivePropertySlim<ICodec> SelectedCodec { get; }
@@ -163,6 +133,7 @@
 
     public ReactiveCommand Add { get; }
     public ReactiveCommand Remove { get; }
+    public ReactiveCommand Revert { get; }
     public ReactiveCommand Reset { get; }
     public ReactiveCommand Save { get; }
 
@@ -185,6 +156,84 @@
         }
     }
 
+    /// <summary>
+    /// Matches the profile's codec by name and falls back to the first registry entry.
+    /// </summary>
+    ICodec FindCodec(IEncodeProfile e) => CodecRegistry.FirstOrDefault(x => e.Codec.Name.Equals(x.Name)) ?? CodecRegistry[0];
+
+    /// <summary>
+    /// Loads the profile into the editable fields. The codec is set first because changing it
+    /// resets the other values; the switch then overwrites them with the profile's stored values.
+    /// For a profile type not listed here only the codec is set.
+    /// </summary>
+    void LoadProfile(IEncodeProfile e) {
+        SelectedCodec.Value = FindCodec(e);
+        switch (e) {
+            case MediaFoundationAacEncodeProfile p:
+                ProfileName.Value = p.Name;
+                SamplingRate.Value = p.SampleRate;
+                // Media Foundation profiles carry no bit depth, so it is fixed at 16.
+                Bits.Value = 16;
+                Channel.Value = p.Channel;
+                Bitrate.Value = p.Bitrate;
+                EnableAacAntiNoise.Value = p.EnableAntiNoise;
+                AacAntiNoisePower.Value = p.AntiNoisePower;
+                break;
+            case MediaFoundationMp3EncodeProfile p:
+                ProfileName.Value = p.Name;
+                SamplingRate.Value = p.SampleRate;
+                Bits.Value = 16;
+                Channel.Value = p.Channel;
+                Bitrate.Value = p.Bitrate;
+                break;
+            case MediaFoundationWmaEncodeProfile p:
+                ProfileName.Value = p.Name;
+                SamplingRate.Value = p.SampleRate;
+                Bits.Value = 16;
+                // WMA profiles store no channel count, so the value is fixed at 2.
+                Channel.Value = 2;
+                Bitrate.Value = p.Bitrate;
+                break;
+            case WaveEncodeProfile p:
+                ProfileName.Value = p.Name;
+                SamplingRate.Value = p.SampleRate;
+                Bits.Value = p.Bits;
+                Channel.Value = p.Channel;
+                // WAV profiles store no bitrate, so the value is taken from the first entry of
+                // the list computed for the values just set.
+                Bitrate.Value = BitrateValues.Value[0];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares the fields with the values LoadProfile would set, fixed ones included.
+    /// </summary>
+    bool DiffersFromSelectedProfile() {
+        if (SelectedEncodeProfile.Value is not IEncodeProfile e) {
+            return false;
+        }
+        if (!Equals(SelectedCodec.Value, FindCodec(e))) {
+            return true;
+        }
+        return e switch {
+            MediaFoundationAacEncodeProfile p => FieldsDiffer(p.Name, p.SampleRate, 16, p.Channel, p.Bitrate)
+                                                 || EnableAacAntiNoise.Value != p.EnableAntiNoise
+                                                 || AacAntiNoisePower.Value != p.AntiNoisePower,
+            MediaFoundationMp3EncodeProfile p => FieldsDiffer(p.Name, p.SampleRate, 16, p.Channel, p.Bitrate),
+            MediaFoundationWmaEncodeProfile p => FieldsDiffer(p.Name, p.SampleRate, 16, 2, p.Bitrate),
+            // The list can be empty while a codec change is in progress, so it is not indexed.
+            WaveEncodeProfile p => FieldsDiffer(p.Name, p.SampleRate, p.Bits, p.Channel, BitrateValues.Value.FirstOrDefault()),
+            _ => false
+        };
+        bool FieldsDiffer(string name, int samplingRate, int bits, int channel, int bitrate) =>
+            ProfileName.Value != name
+            || SamplingRate.Value != samplingRate
+            || Bits.Value != bits
+            || Channel.Value != channel
+            || Bitrate.Value != bitrate;
+    }
+
     void OnRemove() {
         // Checks CanRemove again when the command runs, because enablement alone is an observed
         // state.
@@ -201,6 +250,15 @@
         Setting.Reset();
     }
 
+    /// <summary>
+    /// Discards the edits by loading the selected profile again. Nothing is saved.
+    /// </summary>
+    void OnRevert() {
+        if (SelectedEncodeProfile.Value is IEncodeProfile p) {
+            LoadProfile(p);
+        }
+    }
+
     void OnSave() {
         Setting.Save();
     }
